RefreshStencilBridgeBlocks builds the island, bridge, connecting web and hole readouts of the stencil panel in one long body. Locals for one readout stay in scope for the next, and every editing action repeats by hand which condition enables it and which reason text belongs to that condition, so pairing them wrongly is easy. Give each readout its own self-contained part, and state the pairing of permission and reason in one place. The panel must behave exactly as today: same block keys and order, same lines, notices, actions, enabled states and reason texts, and the existing call must keep working.

RefreshStencilBridgeBlocks does four jobs in sequence. It fetches the island block, fills it and hands it to vm.SetBlock, then goes straight on to the bridges, then to the connecting web, then to the holes. Nothing marks the borders except the SetBlock calls. The permission values computed at the top, draftOk, access, editingMode and busy, are read far below, as is model, so checking one readout means keeping the whole body in mind.

The part that worries me most is the pairing of permission and reason. Rotate and Delete test draftOk and carry editingMode. The 2D bridge action, Edit and Reanchor test access and carry busy. Each of these writes out both halves itself, as a conditional RelayCommand near the start of the call and a reason text at the end. Someone adding an action can easily test access and still pass editingMode, and the compiler accepts that. The user would then see a draft-first text while the real obstacle is a pending import.

So I want two things: one method per readout, and one small value that knows both the permission and the reason going with it. I make that value a private readonly record struct, StencilActionGate, with DraftOk, Access, DraftFirst and Busy. Its ForDraft method builds an action enabled by DraftOk with DraftFirst as the reason, and ForAccess builds one enabled by Access with Busy as the reason. A call site then chooses a rule and cannot mix the halves.

I consider passing the two booleans and two strings to each method separately. That splits the body just as well, but it leaves two neighbouring booleans and two neighbouring strings in every parameter list, which can be swapped without a complaint. It also keeps the conditional at every action. Fields on the view model would be worse still, because these values are only meaningful during one refresh and would go stale between two of them.

The gate stays free of the view model. CadTexts is used from inside CadEditorViewModel, and I do not want a nested type to depend on how that member is declared. The refresh therefore looks the texts up first and passes plain strings, and the command bodies arrive as Action values. The lambdas are created in the view model methods, so they capture the view model and the bridge id just as they do now.

The outer method keeps its name and its parameter list. The panel refresh calls it with panel, values, live, evaluating, drawn and shown, and that call has to compile unchanged. What remains in the outer body is the shared source notice, the gate and four calls in the current order: islands, bridges, web, holes. I keep that order deliberately, because each block is published through vm.SetBlock, and something listening there could probably notice a different sequence.

The two selection resets also move with their readouts. The bridge selection is checked right after the bridge list is read, so that check belongs to the bridge method, which runs after the island block has been set, as it does today. The hole selection goes the same way, after the web block. Pulling both checks up into the outer method would look tidy, but it would change when those fields are cleared relative to the SetBlock calls, and I see no gain in that.

The island readout has a second subject mixed into it, the pending bridge suggestion. Its rows and warnings go into the same line and notice lists, and later the Adopt action asks again whether the suggestion exists and has items. I give this its own method, which receives the two lists, appends to them, and returns whether there is anything to adopt. The suggestion is still read after the island rows are in the list, so its rows stay below them.

The return value has to cover the same cases as the present test. Today Adopt has no command if suggest is null or its Items.Count is 0. The new result is suggest is { Items.Count: > 0 }, which is false for exactly those two cases. Take a suggestion with no items and one unresolved island: today a warning is appended and Adopt gets a null command with the adopt-first text. With the new lines the warning is appended, the method returns false, and Adopt gets the same null command and the same text.

Suggest.Run does not fit the gate's helpers, and I leave it written out. It uses an AsyncRelayCommand, and its reason depends on the draft in another way: with a clean draft but no free island the text is the no-need one, otherwise the draft-first one. Stretching the gate for this single action would blur the simple pairing I am after. I do replace the single ampersand between draftOk and hasFree with the short-circuiting one. Both are plain bool values computed beforehand, so the outcome is identical.

The hole action needs care, because it has a condition of its own on top. Today its command needs access & holesOn, and its reason is busy while holes are on but the off-reason text while they are off. I split on holesOn first: when it is true the action comes from ForAccess, and when it is false it is built with a null command and the off reason. For holes off with an error-free draft and no import pending, the present line gives a null command and the off reason, and the new branch gives the same pair.

A worked example for the bridges: the draft has no errors, an import is pending and bridge b1 is selected. Today draftOk is true, access is false and busy holds the import text. The 2D action and Edit for b1 have no command and show the import text, while Rotate and Delete have commands. In the new lines the gate holds DraftOk true, Access false and the import text in Busy, so ForAccess yields the first two disabled with that text and ForDraft yields the last two enabled. If b1 is also stale, Reanchor is listed and disabled with the import text in both versions.

A test should pin down behaviour rather than structure. I would run a refresh for the combinations of no open editor, a draft with errors, a clean draft, and a clean draft with an import pending, and compare for each action whether a command is present and which reason it has. Holes on and off should be crossed with those, and a suggestion should be tried as absent, with items, and with unresolved islands only. The sequence of block keys passed to vm.SetBlock deserves its own check.

Two things remain to confirm. CadEditorViewModel is partial, so the new method names and StencilActionGate must not already be taken in another part of the class; a build settles that at once. The heading comment at the top also says that RefreshStencilBridgeBlocks fills each block itself, which stops being true, so I reword it to say that the method prepares the shared values and leaves the filling to one method per readout.

@@ -1,9 +1,10 @@
 /*
  * Builds the stencil panel's four readout blocks for the template settings view: islands, bridges,
  * connecting web and holes. It works from the current parameter values and the latest evaluation,
- * and it also opens a single bridge for editing. RefreshStencilBridgeBlocks fills each block's
- * lines, chips, numbers, actions and notices, then passes it to vm.SetBlock under the same key it
- * was fetched with. It shares _stcSelectedBridge and _stcSelectedHole with the editing commands,
+ * and it also opens a single bridge for editing. RefreshStencilBridgeBlocks works out the shared
+ * source notice and the editing permissions, then calls one Fill method per readout. Each of those
+ * fills its own block and passes it to vm.SetBlock under that block's key.
+ * This file shares _stcSelectedBridge and _stcSelectedHole with the editing commands,
  * and resets either one when its id is no longer among the parameter values. Editing actions get a
  * command only when the open draft has no errors (and, for some, no import is pending); otherwise
  * they carry a null command plus a reason text.
@@ -75,15 +76,41 @@
         // show it.
         var ui = StencilSourceNotice(current, pending, source, shown, "art2");
         DeskPlateNotice[] notices = ui is null ? [] : [ui];
-        // draftOk is false when no editor is open (_stcEdit null) or the draft has errors. access
-        // also needs no pending import; it gates the 2D-window and re-anchor actions, while
-        // rotate, delete and suggest only need draftOk.
+        // draftOk is false when no editor is open (_stcEdit null) or the draft has errors. The gate
+        // is worked out once here, so every readout judges its actions by the same state.
         var draftOk = _stcEdit?.DraftErrors is { Count: 0 };
-        var access = draftOk && !IsStencilImportPending;
-        var editingMode = CadTexts["Design.Stencil.Panel.DraftFirst"];
-        // Disabled reason for access-gated actions: the import message while an import is pending,
-        // otherwise the draft-first text.
-        var busy = IsStencilImportPending ? CadTexts["Design.Stencil.Panel.ImportBusy"] : editingMode;
+        var draftFirst = CadTexts["Design.Stencil.Panel.DraftFirst"];
+        var gate = new StencilActionGate(draftOk, draftOk && !IsStencilImportPending, draftFirst,
+            IsStencilImportPending ? CadTexts["Design.Stencil.Panel.ImportBusy"] : draftFirst);
+        FillStencilIslandReadout(vm, source, gate, notices);
+        FillStencilBridgeReadout(vm, values, source, gate, notices);
+        FillStencilWebReadout(vm, source, notices);
+        FillStencilHolesReadout(vm, values, source, gate, notices);
+    }
+
+    /// <summary>
+    /// What the open draft allows during one refresh, together with the reason text that belongs to
+    /// each permission. Access is DraftOk without a pending import; Busy is the import message
+    /// while an import is pending, otherwise the draft-first text.
+    /// </summary>
+    private readonly record struct StencilActionGate(bool DraftOk, bool Access, string DraftFirst, string Busy)
+    {
+        /// <summary>An action that only needs an error-free draft, such as rotate or delete.</summary>
+        public DeskPlateAction ForDraft(string text, Action run, string key, string style) =>
+            new(text, DraftOk ? new RelayCommand(run) : null, key, style, DraftFirst);
+
+        /// <summary>An action that also needs no pending import: the 2D window and re-anchoring.</summary>
+        public DeskPlateAction ForAccess(string text, Action run, string key, string style) =>
+            new(text, Access ? new RelayCommand(run) : null, key, style, Busy);
+    }
+
+    /// <summary>
+    /// Fills the island readout: one row and chip per island of the model, the pending suggestion's
+    /// rows below them, and the actions that request or adopt a suggestion.
+    /// </summary>
+    private void FillStencilIslandReadout(TemplateSettingsViewModel vm, StencilEvaluation? source,
+        StencilActionGate gate, DeskPlateNotice[] notices)
+    {
         var model = source?.Model;
         var islandBlock = StcBlock("island-readout");
         StcClear(islandBlock, false);
@@ -115,8 +142,33 @@
                 notices2.Add(new DeskPlateNotice(PpNoticeKind.Warning, CadTexts["Design.Stencil.Island.Enclosed"], "Design.Stencil.Island.Enclosed"));
             }
         }
-        // Suggestion rows are appended below the island rows in the same block, keyed by their
-        // position in suggest.Items.
+        var canAdopt = AddStencilSuggestionRows(lines, notices2);
+        islandBlock.Lines = lines;
+        islandBlock.Notices = [.. notices2, .. notices];
+        // With no model, hasFree is false, so the run command is disabled.
+        var hasFree = model is not null && model.Islands.Any(i => !i.Connected);
+        // Run needs an error-free draft and at least one unconnected island; its disabled text is
+        // NoNeed when the draft is fine (nothing free) and the draft-first text otherwise.
+        islandBlock.Actions =
+        [
+            new DeskPlateAction(CadTexts["Design.Stencil.Suggest.Run"],
+                gate.DraftOk && hasFree ? new AsyncRelayCommand(SuggestStencilBridgesAsync) : null,
+                "Design.Stencil.Suggest.Run", "soft", gate.DraftOk ? CadTexts["Design.Stencil.Suggest.NoNeed"] : gate.DraftFirst),
+            new DeskPlateAction(CadTexts["Design.Stencil.Suggest.Adopt"],
+                canAdopt ? new RelayCommand(AdoptStencilSuggestion) : null,
+                "Design.Stencil.Suggest.Adopt", "soft", CadTexts["Design.Stencil.Suggest.AdoptFirst"]),
+        ];
+        vm.SetBlock("island-readout", islandBlock);
+    }
+
+    /// <summary>
+    /// Appends the pending bridge suggestion to the island readout's lines and notices. Returns true
+    /// when the suggestion holds at least one item, so that there is something to adopt.
+    /// </summary>
+    private bool AddStencilSuggestionRows(List<DeskPlateLine> lines, List<DeskPlateNotice> notices)
+    {
+        // The rows go below whatever the list already holds, keyed by their position in
+        // suggest.Items.
         var suggest = StencilSuggestion;
         if (suggest is not null)
         {
@@ -132,7 +184,7 @@
             // every reason value needs a matching text.
             foreach (var (u, i) in suggest.Unresolved.Select((x, i) => (x, i)))
             {
-                notices2.Add(new DeskPlateNotice(
+                notices.Add(new DeskPlateNotice(
                     PpNoticeKind.Warning,
                     CadTexts.Format("Design.Stencil.Suggest.Fail", StencilArgumentText(u.Name),
                         CadTexts["Design.Stencil.Suggest.Fail." + u.Reason]),
@@ -142,26 +194,21 @@
             // of staying empty.
             if (suggest.Items.Count == 0 && suggest.Unresolved.Count == 0)
             {
-                notices2.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Suggest.Nothing"], "Design.Stencil.Suggest.Nothing"));
-            }
-        }
-        islandBlock.Lines = lines;
-        islandBlock.Notices = [.. notices2, .. notices];
-        // With no model, hasFree is false, so the run command is disabled.
-        var hasFree = model is not null && model.Islands.Any(i => !i.Connected);
-        // Run needs draftOk and at least one unconnected island; its disabled text is NoNeed when
-        // the draft is fine (nothing free) and the draft-first text otherwise. Adopt needs a
-        // suggestion holding at least one item.
-        islandBlock.Actions =
-        [
-            new DeskPlateAction(CadTexts["Design.Stencil.Suggest.Run"],
-                draftOk & hasFree ? new AsyncRelayCommand(SuggestStencilBridgesAsync) : null,
-                "Design.Stencil.Suggest.Run", "soft", draftOk ? CadTexts["Design.Stencil.Suggest.NoNeed"] : editingMode),
-            new DeskPlateAction(CadTexts["Design.Stencil.Suggest.Adopt"],
-                suggest is null || suggest.Items.Count == 0 ? null : new RelayCommand(AdoptStencilSuggestion),
-                "Design.Stencil.Suggest.Adopt", "soft", CadTexts["Design.Stencil.Suggest.AdoptFirst"]),
-        ];
-        vm.SetBlock("island-readout", islandBlock);
+                notices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Suggest.Nothing"], "Design.Stencil.Suggest.Nothing"));
+            }
+        }
+        return suggest is { Items.Count: > 0 };
+    }
+
+    /// <summary>
+    /// Fills the bridge readout: one row and chip per bridge, plus the editing actions and number
+    /// fields of the selected one. A selection whose bridge is gone is reset here.
+    /// </summary>
+    private void FillStencilBridgeReadout(TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values, StencilEvaluation? source,
+        StencilActionGate gate, DeskPlateNotice[] notices)
+    {
+        var model = source?.Model;
         // Bridges come from the parameter values, not the evaluation; a null result is treated as
         // an empty list.
         var bridges = TorviNia.Core.Templates.StencilParameterResolver.Bridges(values) ?? [];
@@ -191,14 +238,20 @@
         bridgeBlock.Chips = [.. bridges.Select(b => new DeskPlateChip(b.Id, "", b.Id, null, false))];
         // The 2D bridge action is always listed. Edit, rotate, delete and the number fields are
         // added only when the selection matches a bridge in the values.
-        var actions = new List<DeskPlateAction> { new(CadTexts["Design.Stencil.Bridge.Edit2D"], access ? new RelayCommand(() => OpenStencil2D("bridge")) : null, "Design.Stencil.Edit2D.Bridge", "soft", busy) };
+        var actions = new List<DeskPlateAction>
+        {
+            gate.ForAccess(CadTexts["Design.Stencil.Bridge.Edit2D"], () => OpenStencil2D("bridge"), "Design.Stencil.Edit2D.Bridge", "soft"),
+        };
         IReadOnlyList<DeskPlateNumber> numbers = [];
         if (bridges.FirstOrDefault(x => x.Id == pickedId) is { } pickedBridge)
         {
             var id = pickedBridge.Id;
-            actions.Add(new DeskPlateAction(CadTexts.Format("Design.Stencil.Bridge.Edit", id), access ? new RelayCommand(() => EditStencilBridge(id)) : null, $"Design.Stencil.Bridge.{id}.Edit", "ghost", busy));
-            actions.Add(new DeskPlateAction(CadTexts.Format("Design.Stencil.Bridge.Rotate", id), draftOk ? new RelayCommand(() => RotateStencilBridge(id)) : null, $"Design.Stencil.Bridge.{id}.Rotate", "ghost", editingMode));
-            actions.Add(new DeskPlateAction(CadTexts.Format("Design.Stencil.Bridge.Delete", id), draftOk ? new RelayCommand(() => DeleteStencilBridge(id)) : null, $"Design.Stencil.Bridge.{id}.Delete", "ghost", editingMode));
+            actions.Add(gate.ForAccess(CadTexts.Format("Design.Stencil.Bridge.Edit", id),
+                () => EditStencilBridge(id), $"Design.Stencil.Bridge.{id}.Edit", "ghost"));
+            actions.Add(gate.ForDraft(CadTexts.Format("Design.Stencil.Bridge.Rotate", id),
+                () => RotateStencilBridge(id), $"Design.Stencil.Bridge.{id}.Rotate", "ghost"));
+            actions.Add(gate.ForDraft(CadTexts.Format("Design.Stencil.Bridge.Delete", id),
+                () => DeleteStencilBridge(id), $"Design.Stencil.Bridge.{id}.Delete", "ghost"));
             // Five editable numbers for the picked bridge, keyed through BridgeKey with cx, cy,
             // ang, len and w.
             numbers =
@@ -213,7 +266,8 @@
             if (states.FirstOrDefault(s => s.Id == id) is { Stale: true })
             {
                 bridgeNotices.Add(new DeskPlateNotice(PpNoticeKind.Warning, CadTexts["Design.Stencil.Bridge.StaleNote"], "Design.Stencil.Bridge.StaleNote"));
-                actions.Add(new DeskPlateAction(CadTexts.Format("Design.Stencil.Bridge.Reanchor", id), access ? new RelayCommand(() => ReanchorStencilBridge(id)) : null, $"Design.Stencil.Bridge.{id}.Reanchor", "soft", busy));
+                actions.Add(gate.ForAccess(CadTexts.Format("Design.Stencil.Bridge.Reanchor", id),
+                    () => ReanchorStencilBridge(id), $"Design.Stencil.Bridge.{id}.Reanchor", "soft"));
             }
         }
         // Numbers are replaced only when the sequence differs, so an unchanged selection keeps the
@@ -222,6 +276,16 @@
         bridgeBlock.Actions = actions;
         bridgeBlock.Notices = [.. bridgeNotices, .. notices];
         vm.SetBlock("bridge-readout", bridgeBlock);
+    }
+
+    /// <summary>
+    /// Fills the connecting web readout from the evaluation alone. It offers no actions, so it needs
+    /// neither the parameter values nor the gate.
+    /// </summary>
+    private void FillStencilWebReadout(TemplateSettingsViewModel vm, StencilEvaluation? source,
+        DeskPlateNotice[] notices)
+    {
+        var model = source?.Model;
         // The web readout is built fresh through StcReadout rather than by clearing an existing
         // block.
         var web = new List<DeskPlateLine>();
@@ -247,6 +311,16 @@
             web.Add(connStatus);
         }
         vm.SetBlock("web-readout", StcReadout("web-readout", web, [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Web.Rule"], "Design.Stencil.Web.Rule"), .. notices]));
+    }
+
+    /// <summary>
+    /// Fills the hole readout: one row and chip per hole while holes are switched on, plus the number
+    /// fields of the selected one. A selection whose hole is gone is reset here.
+    /// </summary>
+    private void FillStencilHolesReadout(TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values, StencilEvaluation? source,
+        StencilActionGate gate, DeskPlateNotice[] notices)
+    {
         var holes = TorviNia.Core.Templates.StencilParameterResolver.Holes(values) ?? [];
         var pickedHole = _stcSelectedHole;
         if (pickedHole is not null && holes.All(hole => hole.Id != pickedHole)) _stcSelectedHole = null; /// Az eltűnt sor táblázata nem kér tovább beállítást.
@@ -290,7 +364,14 @@
         }
         // Same rule as for bridges: the list is reassigned only when its contents change.
         if (!holeBlock.Numbers.SequenceEqual(selNums)) holeBlock.Numbers = selNums;
-        holeBlock.Actions = [new DeskPlateAction(CadTexts["Design.Stencil.Hole.Edit2D"], access & holesOn ? new RelayCommand(() => OpenStencil2D("hole")) : null, "Design.Stencil.Edit2D.Hole", "soft", holesOn ? busy : CadTexts["Design.Stencil.Hole.OffReason"])];
+        // The off reason wins over the gate's: with holes off, the draft state does not matter.
+        var edit2D = CadTexts["Design.Stencil.Hole.Edit2D"];
+        holeBlock.Actions =
+        [
+            holesOn
+                ? gate.ForAccess(edit2D, () => OpenStencil2D("hole"), "Design.Stencil.Edit2D.Hole", "soft")
+                : new DeskPlateAction(edit2D, null, "Design.Stencil.Edit2D.Hole", "soft", CadTexts["Design.Stencil.Hole.OffReason"]),
+        ];
         var lHole = new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.Stencil.Hole.Rule"], "Design.Stencil.Hole.Rule");
         holeBlock.Notices = [lHole, .. notices];
         vm.SetBlock("holes-readout", holeBlock);
